The TCP open and TCP read primitives each spell out the same runtime behavior: both report that they can block and that they do input/output, in two separate copies of one property. Nothing ties the copies together, so a later correction to one can easily miss the other, and the compiler would then treat two closely related nodes differently. State this behavior, and the reason for it, once for both primitives. Both must keep reporting exactly the same flags, and creating them, copying them and using their terminals must work as it does today.

TcpOpenConnectionPrimitive and TcpReadPrimitive both derive directly from PluginPrimitiveNode, and each overrides RuntimeBehavior with the same expression, RuntimeBehaviorFlags.CanBlock combined with RuntimeBehaviorFlags.InputOutput. Neither getter looks at wiring or at any other state of the node. Only the comments differ: the open primitive mentions a 60000 ms timeout label and the read primitive a 25000 ms one, but both give the timeout input as the reason for the blocking flag.

The result is right today, so this is a maintenance problem and not a bug. The two overrides express one decision, namely that a TCP primitive with a timeout input can block and talks to the network. If someone refines that decision in one class, nothing in the other class reveals that it needs the same treatment. The flags probably influence how the compiler schedules the nodes, so a mismatch would be hard to trace back to a forgotten property.

I want the decision to live in a common base class. TcpPrimitiveNode derives from PluginPrimitiveNode, overrides RuntimeBehavior once, and becomes the direct base of both sealed primitives. Since the property is already virtual and already overridden at this level, inheritance is the mechanism the code itself offers. A caller that reads RuntimeBehavior through either primitive, or through a more general node type, reaches the shared getter without any change on its side.

The obvious alternative is a static field holding the combined flags, which both overrides would return. That shares the value, but it leaves two property bodies whose only job is to forward it, and a third primitive would have to repeat the forwarding. With a base class, the next TCP primitive that has a timeout gets the behavior by choosing its parent. The cost is one more level in the hierarchy, which seems fair for removing both overrides completely.

The base class has to be public, because C# does not allow a public class to derive from a less accessible one. I do not want that to become an invitation to subclass it from other assemblies, so its constructors are internal. The class is also abstract, since it has no resource ID or terminal list of its own and makes no sense as a node by itself. The two concrete primitives stay sealed.

Constructors are not inherited, so the base class needs one for each of the two paths the primitives use. The creating constructor takes the diagram and the List of TypeSpecificTerminalData and calls GetTerminalInfo on that list itself. Each primitive therefore passes _terminalData directly, and the GetTerminalInfo call also ends up in a single place. The list arrives in the same order as before, which matters because the open primitive's accessors rely on that order. The copying constructor hands its three arguments on to PluginPrimitiveNode, so the copy constructors in the primitives can keep their present base call and simply bind to the new parent.

Static initialisation deserves a check, because the comment on the open constructor points out that _terminalData must be ready before it is used. The list stays a static member of each primitive and is still read in that primitive's own constructor initialiser, so the moment of access does not move. The base class has no static fields and adds no ordering concern of its own.

Two calls show the effect. For TcpReadPrimitive.Create(diagram), RuntimeBehavior currently returns CanBlock | InputOutput from the override in TcpReadPrimitive; afterwards it returns the same combination from TcpPrimitiveNode. The source model calls TcpOpenConnectionPrimitive.Create(null), so a null diagram is an input I have to respect. At present the null goes straight to the PluginPrimitiveNode constructor along with the terminal information. With the new base class it passes through one more constructor, which neither inspects nor replaces it, and arrives in the same form.

The comments need some care as well. The specific timeout figures do not belong in a shared getter, because they differ between the two nodes. The shared comment therefore says only that these nodes have a timeout input and that the flags do not depend on wiring. That keeps the reasoning next to the value it explains, and it also tells a future author when this base class is the wrong choice: a TCP node that never waits should not simply inherit the blocking flag.

A test should create both primitives and assert that each reports exactly CanBlock | InputOutput, comparing the whole value so that an extra flag would also fail. It should copy each node into another diagram and check that the copy has the same concrete type, the same flags and the same number of terminals, since both constructor paths now run through the new class. TcpReadBinaryNode wires most of the read primitive's terminals by accessor, so compiling a diagram that contains it would be a useful further check that the terminal order has held.

@@ -10,9 +10,42 @@
 namespace NationalInstruments.Restricted.DataComms.VI.Dfir
 {
     /// <summary>
+    /// Base class for the TCP primitive nodes that have a timeout input.
+    /// </summary>
+    public abstract class TcpPrimitiveNode : PluginPrimitiveNode
+    {
+        /// <summary>
+        /// Builds the terminals from terminalData, in the order of the list.
+        /// </summary>
+        internal TcpPrimitiveNode(Diagram diagram, List<TypeSpecificTerminalData> terminalData)
+            : base(diagram, GetTerminalInfo(terminalData))
+        {
+        }
+
+        internal TcpPrimitiveNode(Diagram newParentDiagram, TcpPrimitiveNode nodeToCopy, NodeCopyInfo copyInfo)
+            : base(newParentDiagram, nodeToCopy, copyInfo)
+        {
+        }
+
+        /// <summary>
+        /// Get runtime behavior flags of the node.
+        /// </summary>
+        public override RuntimeBehaviorFlags RuntimeBehavior
+        {
+            get
+            {
+                // Both flags are reported regardless of wiring. These nodes have a timeout input,
+                // so they are flagged as blocking as well as data communication.
+                return RuntimeBehaviorFlags.CanBlock
+                    | RuntimeBehaviorFlags.InputOutput;
+            }
+        }
+    }
+
+    /// <summary>
     /// Primitive node representing the TCP Open Connection VI.
     /// </summary>
-    public sealed class TcpOpenConnectionPrimitive : PluginPrimitiveNode
+    public sealed class TcpOpenConnectionPrimitive : TcpPrimitiveNode
     {
         /// <summary>
         /// Resource ID of TCP Open Connection.
@@ -26,7 +59,7 @@
         /// is ready before _primitiveData uses it.
         /// </summary>
         private TcpOpenConnectionPrimitive(Diagram diagram)
-            : base(diagram, GetTerminalInfo(_terminalData))
+            : base(diagram, _terminalData)
         {
         }
 
@@ -49,20 +82,6 @@
         #endregion
 
         #region Node Interface Implementations
-        /// <summary>
-        /// Get runtime behavior flags of the node.
-        /// </summary>
-        public override RuntimeBehaviorFlags RuntimeBehavior
-        {
-            get
-            {
-                // Both flags are reported regardless of wiring. The node has a timeout input
-                // (60000 ms by its label), so it is flagged as blocking as well as data
-                // communication.
-                return RuntimeBehaviorFlags.CanBlock
-                    | RuntimeBehaviorFlags.InputOutput;
-            }
-        }
 
         /// <summary>
         /// Copy the primitive into a new model.
@@ -230,7 +249,7 @@
     /// <summary>
     /// Primitive node representing the TCP Read VI.
     /// </summary>
-    public sealed class TcpReadPrimitive : PluginPrimitiveNode
+    public sealed class TcpReadPrimitive : TcpPrimitiveNode
     {
         /// <summary>
         /// Resource ID of TCP Read.
@@ -243,7 +262,7 @@
         /// _terminalData.
         /// </summary>
         private TcpReadPrimitive(Diagram diagram)
-            : base(diagram, GetTerminalInfo(_terminalData))
+            : base(diagram, _terminalData)
         {
         }
 
@@ -262,20 +281,6 @@
         #endregion
 
         #region Node Interface Implementations
-
-        /// <summary>
-        /// Get runtime behavior flags of the node.
-        /// </summary>
-        public override RuntimeBehaviorFlags RuntimeBehavior
-        {
-            get
-            {
-                // Reported unconditionally. The read has a timeout input (25000 ms by its label),
-                // like the open.
-                return RuntimeBehaviorFlags.CanBlock
-                    | RuntimeBehaviorFlags.InputOutput;
-            }
-        }
 
         /// <summary>
         /// Copy the primitive into a new model.
